A file location entry can only show or hide its Select and Clear buttons together, and hiding them does nothing for the text box beside them. ShowButtons also answers false for an entry that is not on screen yet, even right after it is set to true. Hosts should be able to control each button separately through ShowSelectButton and ShowClearButton, with the text box taking over the columns that hidden buttons free. ShowButtons must keep working for both, report what was requested, and read true only when both buttons are requested. Choices made in the form designer must survive reloading.

I start with what ShowButtons does today. Its setter assigns one value to _select.Visible and _clear.Visible, and its getter returns _select.Visible. So there is one switch for two buttons, and the comment in the getter already admits that the answer holds only while nobody changes either button in another way. The opening comment describes the same arrangement: ShowButtons shows or hides both buttons together.

The getter has a second problem that its comment does not mention. In Windows Forms, reading Visible does not give back the last value assigned. It gives the effective visibility, which is false whenever a parent is hidden or not yet shown. A host that sets ShowButtons to true while building a page and reads it back before the page appears gets false. The property is meant to describe a layout choice, but it actually reports a momentary screen state.

The third gap is the text box. The opening comment describes a three-column table with the buttons beside the box, and the setter touches only the two buttons. Nothing there lets the box use the columns they leave. How large the unused space is depends on the column sizes, which probably come from the resources, so it may range from nothing to two full button widths. For a control that displays file locations, the box should claim that room in every case.

I know that one page wires both buttons to select and clear commands, while the read-only page sets ShowButtons to false on its entries. Both patterns have to keep compiling and keep their button visibility. The read-only page is also the one that gains from a wider box, without any change on its side.

The heart of the fix is to stop using the controls as the record of the choice. I keep two booleans, _showSelectButton and _showClearButton, and everything else follows from them. ShowSelectButton and ShowClearButton return their own field. ShowButtons returns true only when both fields are true, which is the natural reading for a property about both buttons, and its setter passes the same value for each.

All three setters go through one method, ArrangeEditRow, which stores the flags and lays the row out. I prefer that to separate code in each setter, because the box's width depends on both flags at once. The constructor calls it with true and true straight after InitializeComponent, so the flags and the controls agree from the first moment. That should reproduce the placement the designer code already gives the buttons, which is worth confirming when the control is opened.

For the layout I work from right to left. The variable free starts at three, the number of columns. PlaceButton sets the button's visibility; a hidden button returns the count unchanged, and a shown one takes the last free column and returns one less. Clear goes first, then Select, and whatever remains becomes the column span of _edit. This single rule covers all four combinations without a branch for each, and Select always stays to the left of Clear.

Take a host that wants Select only. Today it would set ShowButtons to true and then ClearButton.Visible to false. On a visible page ShowButtons still reads true, because it looks only at Select, and the box does not move. With the new properties the host sets ShowClearButton to false. Clear is hidden and free stays at three, Select takes column index 2 and free becomes two, so the box spans two columns. ShowButtons reads false, ShowSelectButton true and ShowClearButton false.

Now take ShowButtons set to true on an entry whose page has not been shown. Today the getter returns false, because Visible takes the parents into account. Afterwards it returns true, since both fields are true. With ShowButtons set to false, both buttons are hidden as before, the getter returns false as before, and the box now spans all three columns.

A hidden Clear may share column index 2 with a shown Select. The table layout leaves out controls whose own visible flag is off, so they do not compete for the cell. When Clear comes back, ArrangeEditRow puts Select into index 1 in the same pass. I suspend the table's layout around the changes so that no half-finished combination is ever laid out.

The designer needs real care, because three properties now describe two facts. Suppose all of them were written whenever they were false. An entry with only Select shown would get ShowButtons = false and ShowClearButton = false, and on reload the first assignment would hide Select with nothing to bring it back. So I add ShouldSerialize methods: ShowButtons is written only when both buttons are off, and a single property only when its button is off and the other is on. Each state then has exactly one spelling, and the existing ShowButtons = false assignments are still the spelling for none. The three properties also ask the property grid to refresh, since setting one can alter what another reads.

One alternative is to keep reading Visible and handle VisibleChanged on each button. That event also fires when a parent appears or disappears, so I could not tell a host's decision from a page switch. Another is a flags enumeration, but two booleans fit better beside a boolean ShowButtons. The cost of my choice is that a host writing SelectButton.Visible directly no longer affects ShowButtons and does not resize the row. I say so in the comments on the exposed buttons; whether any host does that still has to be checked.

The box widens only if it stretches across its cells, which its anchoring or docking probably ensures, but that setting needs a look too. The span is an upper limit on its room, not a width, so a fixed-size box would simply stay as it is.

Tests should construct an entry without a form and pin down the four combinations: the three getters, the column of each shown button and the column span of the box. They should include setting ShowButtons to true before the entry is shown, and a return from Select only to both buttons. A last one should ask the property descriptors whether each value is to be serialized, and replay only those assignments on a fresh entry, expecting the same state.

@@ -1,7 +1,8 @@
 /*
  * User control that arranges, in a three-column table, a caption on top, a read-only text box with
  * Select and Clear buttons beside it, and a description below. Host code sets the two texts, wires
- * the exposed buttons and edit box, and uses ShowButtons to show or hide both buttons together.
+ * the exposed buttons and edit box, and uses ShowSelectButton and ShowClearButton to show or hide
+ * one button, or ShowButtons for both together. The text box takes the columns of hidden buttons.
  */
 namespace Garvanex.Shell.Views.MainView.SystemUpgrade
 {
@@ -24,9 +25,18 @@
     private GarvanexSimpleButton _select;
     private GarvanexSimpleButton _clear;
 
+    // Number of columns in _table; the text box and the shown buttons share them.
+    private const int TableColumns = 3;
+
+    // What the host asked for. Control.Visible cannot serve as the record, because it also reads
+    // false while a parent is hidden or not shown yet.
+    private bool _showSelectButton;
+    private bool _showClearButton;
+
     public FileLocationEntry()
     {
       InitializeComponent();
+      ArrangeEditRow(true, true);
     }
 
     public string Caption
@@ -38,6 +48,8 @@
     /// <summary>
     /// Hidden serialization stops a host form's designer from writing this child control's state
     /// into its own code.
+    /// Use ShowClearButton, not the button's own Visible, to show or hide it; otherwise the row is
+    /// not rearranged.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public GarvanexSimpleButton ClearButton
@@ -51,24 +63,54 @@
       set { _description.Text = value; }
     }
 
+    /// <summary>
+    /// The read-only text box. Its column span is managed here and follows the shown buttons.
+    /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public GarvanexTextEdit Edit
     {
       get { return _edit; }
     }
 
+    /// <summary>
+    /// Use ShowSelectButton, not the button's own Visible, to show or hide it; otherwise the row is
+    /// not rearranged.
+    /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public GarvanexSimpleButton SelectButton
     {
       get { return _select; }
     }
 
+    /// <summary>
+    /// Shows or hides both buttons. Reads true only when both are requested, whether or not the
+    /// entry is on screen.
+    /// </summary>
+    [RefreshProperties(RefreshProperties.All)]
     public bool ShowButtons
     {
-      // Only the Select button's visibility is read, so the value is accurate only while both
-      // buttons are changed through this setter.
-      get { return _select.Visible; }
-      set { _select.Visible = _clear.Visible = value; }
+      get { return _showSelectButton && _showClearButton; }
+      set { ArrangeEditRow(value, value); }
+    }
+
+    /// <summary>
+    /// Shows or hides the Clear button alone.
+    /// </summary>
+    [RefreshProperties(RefreshProperties.All)]
+    public bool ShowClearButton
+    {
+      get { return _showClearButton; }
+      set { ArrangeEditRow(_showSelectButton, value); }
+    }
+
+    /// <summary>
+    /// Shows or hides the Select button alone.
+    /// </summary>
+    [RefreshProperties(RefreshProperties.All)]
+    public bool ShowSelectButton
+    {
+      get { return _showSelectButton; }
+      set { ArrangeEditRow(value, _showClearButton); }
     }
 
     protected override void Dispose(bool disposing)
@@ -77,6 +119,24 @@
       if (disposing && components != null)
         components.Dispose();
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Records which buttons are wanted, packs them against the right edge of the table and gives
+    /// the text box all columns that remain.
+    /// </summary>
+    private void ArrangeEditRow(bool showSelect, bool showClear)
+    {
+      _showSelectButton = showSelect;
+      _showClearButton = showClear;
+
+      _table.SuspendLayout();
+      // From right to left, so that Select always stays to the left of Clear.
+      int free = TableColumns;
+      free = PlaceButton(_clear, showClear, free);
+      free = PlaceButton(_select, showSelect, free);
+      _table.SetColumnSpan(_edit, free);
+      _table.ResumeLayout(true);
     }
 
     private void InitializeComponent()
@@ -153,5 +213,35 @@
       this.ResumeLayout(false);
       this.PerformLayout();
     }
+
+    /// <summary>
+    /// Puts a shown button into the last free column and returns the number of columns still free.
+    /// A hidden button takes no part in the table's layout and uses up no column.
+    /// </summary>
+    private int PlaceButton(GarvanexSimpleButton button, bool show, int free)
+    {
+      button.Visible = show;
+      if (!show)
+        return free;
+      _table.SetColumn(button, free - 1);
+      return free - 1;
+    }
+
+    // The form designer finds the ShouldSerialize methods by name. Each state is written through
+    // exactly one property, so that assigning ShowButtons on reload cannot undo a single choice.
+    private bool ShouldSerializeShowButtons()
+    {
+      return !_showSelectButton && !_showClearButton;
+    }
+
+    private bool ShouldSerializeShowClearButton()
+    {
+      return _showSelectButton && !_showClearButton;
+    }
+
+    private bool ShouldSerializeShowSelectButton()
+    {
+      return !_showSelectButton && _showClearButton;
+    }
   }
 }
